When a streaming session breaks down, the protocol only writes a trace entry. The batches just stop, and code consuming the measurements cannot tell a dead session from a quiet one or from a stop somebody asked for. A failure to bring the device back to its prompt afterwards is equally invisible. Subscribers should be told once whenever a session is over, with whether the loop ended on a stop request, the exception that broke it if any, and any failure to return to the prompt. By then the protocol must no longer report itself as streaming. Existing events, traces and exceptions stay as they are.

The streaming loop has two ways out. On a cancel it sends "PS\r", sleeps 210 ms, flushes and returns. On any exception it writes a trace entry starting with "PX51-USBH: Streaming Error: " and returns. Both routes then go through the finally block, which tries to get the device back to its prompt and signals the stopped event. Nothing in either route speaks to the code that subscribed to the measurements.

That silence is the gap. The only public event here is StreamingMeasurementsReceived, and it carries readings. A subscriber whose session dies sees the same thing as a subscriber whose device has nothing to say: no more calls. It could poll IsStreamingMeasurements, but that only says that the session is over, not why. The exception that explains it goes to the trace source, which is no place for an application to look when deciding whether to restart or to warn the operator.

There is a second failure in the same spot. If GetToUserPrompt throws in the finally block, that is traced too, and the stopped event is still set. The comment there says the flag turns false only once queries can run, but after a failed recovery this is not really so: the flag reads false and the device may be anywhere in its dialogue. I want that outcome reported as well, separately from the error that ended the streaming, because either can happen without the other.

So I add an event, StreamingEnded, with arguments that hold three facts: StopRequested, Error and PromptError. I consider storing a last error in a property instead, but a property needs someone to poll it and goes stale when the next session starts. Rethrowing from the stop method is worse, since a caller that stops cleanly today would start to see exceptions, and a session that dies by itself would still say nothing until somebody stops it.

Reusing the measurement event with an empty batch also does not appeal to me. Existing handlers probably assume there is at least one reading in what they receive, and a special meaning for an empty list would surprise them. A separate event costs nothing to code that does not subscribe.

The moment of raising matters more than the raising itself. I put it at the very end of the finally block, after StoppedStreamingEvent.Set. Query methods refuse to run while that event is unsignaled, so a handler called earlier could not even read the serial number. Called afterwards, it can query the device or start a new session, provided PromptError is null. It also means that a handler which disposes the protocol does no harm to the loop, because the loop touches no wait handle after that point.

To carry the facts out I need three locals declared ahead of the try, since the finally block cannot see variables declared inside it. StopRequested becomes true as the first act after the while loop, before "PS\r" goes out. If that write then throws, the arguments say both that the stop was requested and that an error occurred, which is accurate and lets a subscriber avoid restarting something the user meant to stop. If a read throws before the loop has noticed a pending request, the flag stays false; I state that in the property comment instead of sampling the cancel event in the catch block, where a disposed event could throw anew.

Take a read that throws an IOException with the message "device gone" in the middle of a session, while the prompt recovery succeeds. Under the present lines one trace entry is written, the stopped event is set, and the subscriber hears nothing. Under the new lines the same trace entry is written and the event is set in the same way, and then StreamingEnded arrives with StopRequested false, Error holding that IOException and PromptError null.

Now take a plain stop where the write of "PS\r" works but the return to the prompt throws a TimeoutException. Today that leaves one trace entry about getting to the user prompt, and the caller goes on to a query that may well fail for no apparent reason. With the change the arguments carry StopRequested true, Error null and PromptError set to the TimeoutException, so the application knows that the next query cannot be trusted.

Handlers run on the streaming thread, and an exception that escapes a thread's start method ends the process. The measurement event already has a wrapper that traces handler exceptions and swallows them, so I give the new event the same treatment with its own trace text. The raising itself sits in a protected method, in the style of OnMeasurementsReceived. InitialzeStreamingThread takes any ThreadStart, so a subclass with its own loop can use it to report the end of a session too; such a loop gets no notification by itself.

There is one consequence for stopping. The stop method waits up to 5 s for the thread, and the handlers now run inside that wait. A handler that blocks on something the stopping caller holds, for instance a synchronous call to a user interface thread, keeps the caller there until the wait times out. That hazard already exists for measurement handlers, so I do not invent a second thread for it, but I say so in the comments of the event and of the stop method. Without subscribers the wait is what it was.

Disposal has an awkward corner as well. If the wait times out and the events are disposed, Set throws ObjectDisposedException, which the finally block already swallows. The notification is still raised after that, probably with an ObjectDisposedException among its errors. I prefer this to dropping it, since the promise that every session run by this loop reports its end stays simple. A handler that then touches the protocol may throw, and the wrapper catches it.

The change is additive for the rest of the program. PX51UsbhDevice builds the protocol through a stream protocol factory and uses its EnqResponse and PX51SampleRate types, none of which I touch, and the constructor keeps its signature. The comments do need attention: the one that says the stopped event is set last is no longer true, and the descriptions at the head of the file, on the loop and on the stop method should mention the notification.

A test should drive the protocol over a fake stream or through the overridable read and write members. It should pin down that a clean stop yields one notification with StopRequested true and both errors null, that a throwing read yields one with that same exception instance in Error, and that a failed recovery fills PromptError. It should also check that IsStreamingMeasurements is false inside the handler, and that a handler which throws neither ends the process nor keeps a new session from starting.

@@ -5,8 +5,9 @@
  * session both go through GetToUserPrompt, which switches baud rates, drains startup output and
  * waits for a known reply before any command is sent. Streaming runs on a background thread that
  * parses binary packets into batches and raises StreamingMeasurementsReceived, coordinated by two
- * ManualResetEvents; each query method refuses to run while the stopped event is unsignaled. Byte
- * and text reads and writes pass through the overridable ReadTo, Read and WriteString members.
+ * ManualResetEvents; each query method refuses to run while the stopped event is unsignaled. When
+ * a session is over, for whatever reason, StreamingEnded reports how it ended. Byte and text reads
+ * and writes pass through the overridable ReadTo, Read and WriteString members.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
         /// </summary>
         public event EventHandler<PX51UsbhStreamPressureEventArgs> StreamingMeasurementsReceived;
 
+        /// <summary>
+        /// Raised once at the end of every session run by StreamingLoop, whether it was stopped on
+        /// request or broke down. IsStreamingMeasurements is already false by then, so a handler
+        /// may query the device or start a new session, provided PromptError is null.
+        /// Like StreamingMeasurementsReceived it is raised on the streaming thread, and an
+        /// exception from a handler is traced and swallowed. StopStreamingMeasurements waits for
+        /// that thread, so a handler should not block on the thread that requested the stop.
+        /// </summary>
+        public event EventHandler<StreamingEndedEventArgs> StreamingEnded;
+
         public static IEnumerable<string> AvailableUnits
         {
             get
@@ -657,7 +668,8 @@
 
         /// <summary>
         /// Signals cancel and waits up to 5 s for the loop, whose cleanup ("PS", then
-        /// GetToUserPrompt) runs before it exits; if the wait times out the method still returns.
+        /// GetToUserPrompt) runs before it exits, followed by any StreamingEnded handlers, whose
+        /// running time counts towards the wait; if the wait times out the method still returns.
         /// On the streaming thread itself the join is skipped, since a thread joining itself would
         /// never finish.
         /// </summary>
@@ -761,14 +773,50 @@
         }
 
         /// <summary>
+        /// Raises StreamingEnded. A subclass that passes its own loop to InitialzeStreamingThread
+        /// has to call this itself when that loop ends.
+        /// </summary>
+        protected void OnStreamingEnded(StreamingEndedEventArgs args)
+        {
+            // Copied first for the same reason as in OnMeasurementsReceived.
+            var handler = this.StreamingEnded;
+            if (handler != null)
+            {
+                handler.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a throwing subscriber from ending the process: the call comes from the finally
+        /// block of StreamingLoop, where nothing further up the thread would catch the exception.
+        /// </summary>
+        private void SafelyRaiseStreamingEnded(StreamingEndedEventArgs args)
+        {
+            try
+            {
+                this.OnStreamingEnded(args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error in StreamingEnded handler: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs on the streaming thread. It reads into a 4096-byte buffer, parses once at least 6
         /// bytes are present and raises one event per non-empty batch; a parse that yields nothing
         /// discards the buffer through ClearBuffer. On cancel it sends "PS"; on an exception it
-        /// traces and exits. Either way, the finally block returns the device to its prompt and
-        /// signals that streaming has stopped.
+        /// traces and exits. Either way, the finally block tries to return the device to its
+        /// prompt, signals that streaming has stopped and then raises StreamingEnded.
         /// </summary>
         private void StreamingLoop()
         {
+            // Collected on the way out and handed to the StreamingEnded subscribers; declared here
+            // because the finally block needs them.
+            bool stopRequested = false;
+            Exception streamingError = null;
+            Exception promptError = null;
+
             try
             {
                 this.StoppedStreamingEvent.Reset();
@@ -798,7 +846,9 @@
                 }
 
                 // Reached only on a normal cancel; the exception path skips this and goes straight
-                // to the finally block.
+                // to the finally block. The flag is set before the write, so a failure to send
+                // "PS" is still reported as part of a requested stop.
+                stopRequested = true;
                 this.WriteString("PS\r");
 
                 Thread.Sleep(210);
@@ -807,6 +857,7 @@
             }
             catch (Exception ex)
             {
+                streamingError = ex;
                 Tracing.DeviceSource.TraceEvent(TraceEventType.Error, 0, "PX51-USBH: Streaming Error: " + ex);
                 return;
             }
@@ -821,19 +872,25 @@
                 }
                 catch (Exception ex)
                 {
+                    promptError = ex;
                     Tracing.DeviceSource.TraceEvent(TraceEventType.Error, 0, "PX51-USBH: Error getting to user prompt after streaming: " + ex);
                 }
 
                 try
                 {
-                    // Set last, after the device is back at its prompt, so IsStreamingMeasurements
-                    // turns false only once queries can run. ObjectDisposedException occurs when
-                    // Dispose stopped waiting and disposed the event.
+                    // Set only after the attempt to bring the device back to its prompt, so
+                    // IsStreamingMeasurements does not turn false while that dialogue is running.
+                    // ObjectDisposedException occurs when Dispose stopped waiting and disposed the
+                    // event.
                     this.StoppedStreamingEvent.Set();
                 }
                 catch (ObjectDisposedException)
                 {
                 }
+
+                // Raised last, once the stopped event is set, so that handlers can send queries or
+                // start the next session. The loop uses neither event after this point.
+                this.SafelyRaiseStreamingEnded(new StreamingEndedEventArgs(stopRequested, streamingError, promptError));
             }
         }
 
@@ -955,5 +1012,37 @@
 
             public string ConfiguredRange { get; set; }
         }
+
+        /// <summary>
+        /// Says how a streaming session ended. After a clean stop StopRequested is true and both
+        /// exceptions are null.
+        /// </summary>
+        public class StreamingEndedEventArgs : EventArgs
+        {
+            public StreamingEndedEventArgs(bool stopRequested, Exception error, Exception promptError)
+            {
+                this.StopRequested = stopRequested;
+                this.Error = error;
+                this.PromptError = promptError;
+            }
+
+            /// <summary>
+            /// True when the loop ended because it saw a stop request. An exception thrown before
+            /// the loop noticed a pending request leaves this false.
+            /// </summary>
+            public bool StopRequested { get; private set; }
+
+            /// <summary>
+            /// The exception that broke the session, or null. It can be set together with
+            /// StopRequested when the closing "PS" exchange fails.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// The exception that kept the device from returning to its prompt, or null. When it
+            /// is set, later queries may fail until GetToUserPrompt succeeds.
+            /// </summary>
+            public Exception PromptError { get; private set; }
+        }
     }
 }
